When a new clip begins shortly after the previous one started fading in, the body jumps: the pose it was mostly showing is dropped and the new clip blends from one that was barely visible. A hit landing just after a walk ends shows this clearly. A walk that is fading out also keeps playing on any peer that did not record leaving it, although only walking should move it.

Quick successive clip changes should continue from the pose that dominates, and a walk left behind should stay still on every peer. Settled blends must look as they do now.

The promise at the top of this class is that the Begin plans take the clip shown now, so that the new clip starts from where the body already is. That holds when the body is showing one clip. It does not hold while a blend is running, because then the body shows two clips at once and the plan accepts only one, as fromClip and fromTime.

Begin overwrites the clip, its start and the three blend fields without looking at what was there. If the state was still fading its clip in, the clip it was fading in over is simply forgotten. The next Sample then treats fromClip as though it had been showing at full weight. When the interruption comes early, that is the lighter half of the mix, and the heavier half vanishes in a single frame.

Take a walk left for Idle at time 10, with the walk at 0.6 seconds, and a hit at 10.05 that names Idle at 0.05. Just before the hit, the elapsed time is 0.05 over a blend of 0.25, so BlendProgress is 0.2 and the body is still mostly the walk. Under the present lines the hurt state gets Idle as BlendClip and 0.05 as BlendTime. At 10.05 its progress is 0, which means Idle in full: most of the pose changes at once, just as the quick hurt blend begins.

The ideal answer would blend from the exact mixture, but the state has room for one clip left behind, and the sample likewise has one From and one To. Carrying a third pose would widen the networked state and everything that draws it. What the present fields allow is choosing the better of the two clips. Before the halfway point the old clip carries more weight, so keeping it makes the jump smaller; from halfway on, fromClip is the right choice, as today. The worst case falls from nearly the whole pose to half of it.

In the example, the hurt state now keeps the walk as BlendClip, with BlendTime 0.6 and the hurt blend of 0.1 seconds. The step at 10.05 shrinks to the fifth that Idle had gained. If the hit lands at 10.2 instead, 0.2 seconds have passed, which is beyond half of 0.25, so Idle at its given time is used exactly as before. The cut is strict: at exactly half, fromClip wins.

I keep the decision inside the plan rather than asking each caller to make it. The calls in the AI code pass a clip and a time they have already worked out, from several places, and the state handed to Begin already holds all that is needed: its clip, its start, and what it was fading from. Doing it once there means hurt, shutdown, attack, turning and the rest agree, with no signature changing.

There are two guards on that choice. The old clip is kept only when fromClip is the state's own clip. A caller that names some other clip has made its own decision, and one that passes (Type05Clip)(-1), as the switch to FallEnd does, wants no blend at all; both get what they ask for today. The other guard is for a state that is blending a clip with itself, where there is nothing to choose between by name, and the given time is the fresher one.

Order matters in Begin. The decision reads Clip, ClipStartTime and the blend fields of the outgoing state, so it has to run before any of them is replaced. I put the blend fields in a small step of their own that runs first and let Begin set the phase, clip and start afterwards. The kept clip's time has to move as well: Idle left at 2.9 for a turn at 20, then interrupted at 20.1, is carried on at 3.0, and Sample goes on bounding that against the clip's length through ClipTime, as it does now for BlendTime plus elapsed.

Several interruptions in a row work by the same rule. If each new clip is cut off before its halfway point, the original one stays dominant and is carried forward each time, its time advancing by the seconds that passed. No history is needed, since each state describes what the next one must know. A start earlier than the outgoing clip's start counts as zero elapsed, the same floor Pose and Sample already apply, so I want one helper for that rather than a third copy of the expression.

Walks need more care, because keeping one exposes a gap that already exists. Sample holds a walk only when walkExit names the same clip and its At equals ClipStartTime exactly. Otherwise the walk gets BlendTime plus elapsed like any clock-driven clip. For a peer that joins during the blend and has no exit, a one-second walk left at 0.6 is sampled at 0.8 when 0.2 seconds have passed, although nobody is walking. With the new lines it stays at 0.6, the time stored in the state.

A kept walk would fall into that same gap on every peer, since the exit was recorded for the earlier clip and the hurt clip has a later start. Holding at BlendTime already stops it from running on. A peer's own phase may differ slightly from the stored time, though, so I also accept an exit that is a little older than the clip's start, by less than BlendSeconds. An exit at 10 therefore still serves the hurt clip that starts at 10.05, and the feet stay exactly where this peer last drew them. An exit dated after the start, or one from long before, is refused and the stored time is used.

I also require the clip to be a walk before trusting the exit. With a wider window, an empty exit record whose clip value happens to match some other clip near time zero could otherwise freeze it. IsWalk probably covers everything the walking phase can show, which is worth confirming against whatever records the exits.

One consequence remains to be checked: Idle left for a walk and resumed almost at once now blends Idle with itself at two different times. The sample can express that, because From and To each carry their own time, and a restarted hurt clip probably produces the same shape already. Whatever applies the sample to the animator should still be looked at for an assumption that the two clips differ.

Tests should pin the early interruption keeping the walk at 0.6, the late one at 10.2 using Idle, and the exact halfway boundary, along with a fromClip of minus one and one that is not the state's clip. For Sample they should cover a walk with no exit staying still, an exit at 10 accepted for a start of 10.05, and a stale exit refused. The weights themselves do not change: BlendProgress stays elapsed over the state's BlendSeconds, so the existing check at 0.1 seconds into a normal blend should hold as it stands.

@@ -5,7 +5,8 @@
     /// <summary>
     /// Builds each next Type05State from the current one, and reads the pose a state shows.
     /// The Begin* plans take the clip shown now (fromClip at fromTime) so the new clip starts
-    /// from where the body already is.
+    /// from where the body already is. While fromClip has itself barely faded in, the clip it is
+    /// fading in over still makes up most of the pose, and the new clip blends from that one.
     /// </summary>
     internal static class Type05ClipPlan
     {
@@ -13,6 +14,8 @@
         public const float BlendSeconds = 0.25f;
         /// <summary>A hit reaction cuts in faster.</summary>
         public const float HurtBlendSeconds = 0.1f;
+        /// <summary>Up to this share of a blend, the clip left outweighs the one fading in.</summary>
+        private const float LeadShare = 0.5f;
 
         public static Type05State Dormant(Type05State state, double start, int body)
         {
@@ -230,19 +233,20 @@
             float length = clipLengths[state.Clip];
             time = state.Phase == Type05Phase.Walking
                 ? walkPhase * length
-                : ClipTime(clip, (float)Math.Max(0d, now - state.ClipStartTime), length);
-        }
-
-        /// <summary>
-        /// While the blend lasts, the clip left runs on from BlendTime; a walk this peer left is
-        /// held at the phase it showed then, since only walking moves it.
+                : ClipTime(clip, Elapsed(in state, now), length);
+        }
+
+        /// <summary>
+        /// While the blend lasts, the clip left runs on from BlendTime. A walk is held instead,
+        /// since only walking moves it: at the phase this peer showed when it left the walk, or at
+        /// BlendTime when this peer has no such exit.
         /// </summary>
         public static Type05ClipSample Sample(in Type05State state, double now, float walkPhase, float[] clipLengths,
             in Type05WalkExit walkExit)
         {
             Pose(in state, now, walkPhase, clipLengths, out Type05Clip to, out float toTime);
             Type05ClipSample sample = new Type05ClipSample { To = to, ToTime = toTime };
-            float elapsed = (float)Math.Max(0d, now - state.ClipStartTime);
+            float elapsed = Elapsed(in state, now);
             if (state.BlendClip < 0 || elapsed >= state.BlendSeconds)
             {
                 return sample;
@@ -251,9 +255,9 @@
             float length = clipLengths[state.BlendClip];
             sample.Blending = true;
             sample.From = from;
-            sample.FromTime = walkExit.Clip == state.BlendClip && walkExit.At == state.ClipStartTime
+            sample.FromTime = ExitFits(in state, in walkExit)
                 ? walkExit.Phase * length
-                : ClipTime(from, state.BlendTime + elapsed, length);
+                : ClipTime(from, LeftTime(in state, elapsed), length);
             sample.BlendSeconds = state.BlendSeconds;
             sample.BlendProgress = elapsed / state.BlendSeconds;
             return sample;
@@ -262,9 +266,70 @@
         private static Type05State Begin(Type05State state, Type05Phase phase, Type05Clip clip, double start,
             Type05Clip fromClip, float fromTime, float blendSeconds)
         {
+            state = WithBlend(state, start, fromClip, fromTime, blendSeconds);
             state.Phase = phase;
             state.Clip = (int)clip;
             state.ClipStartTime = start;
+            return state;
+        }
+
+        /// <summary>Seconds the state's clip has run at now, 0 before its start.</summary>
+        private static float Elapsed(in Type05State state, double now)
+        {
+            return (float)Math.Max(0d, now - state.ClipStartTime);
+        }
+
+        /// <summary>
+        /// The time the clip left shows elapsed seconds into the blend, not yet bounded to its
+        /// length. A walk stays where it was left.
+        /// </summary>
+        private static float LeftTime(in Type05State state, float elapsed)
+        {
+            return IsWalk((Type05Clip)state.BlendClip) ? state.BlendTime : state.BlendTime + elapsed;
+        }
+
+        /// <summary>
+        /// Whether walkExit holds the phase of the walk the state blends from. A walk kept through
+        /// an interrupted blend was left before the state's clip began, so the exit may be older
+        /// than that start, by less than a blend.
+        /// </summary>
+        private static bool ExitFits(in Type05State state, in Type05WalkExit walkExit)
+        {
+            if (walkExit.Clip != state.BlendClip || !IsWalk((Type05Clip)state.BlendClip))
+            {
+                return false;
+            }
+            double age = state.ClipStartTime - walkExit.At;
+            return age >= 0d && age < BlendSeconds;
+        }
+
+        /// <summary>
+        /// Whether the clip the state is fading out still outweighs its own clip at start. Only
+        /// asked of the state's own clip: a caller naming another clip, or none, gets that.
+        /// </summary>
+        private static bool LeftClipLeads(in Type05State state, double start, Type05Clip fromClip)
+        {
+            if (fromClip != (Type05Clip)state.Clip || state.BlendClip < 0 || state.BlendClip == state.Clip)
+            {
+                return false;
+            }
+            return Elapsed(in state, start) < state.BlendSeconds * LeadShare;
+        }
+
+        /// <summary>
+        /// Sets what a clip begun at start fades in over. It reads the clip and blend the state
+        /// still holds, so it comes before they are replaced.
+        /// </summary>
+        private static Type05State WithBlend(Type05State state, double start, Type05Clip fromClip,
+            float fromTime, float blendSeconds)
+        {
+            if (LeftClipLeads(in state, start, fromClip))
+            {
+                // BlendClip stays; its time moves on to the new start.
+                state.BlendTime = LeftTime(in state, Elapsed(in state, start));
+                state.BlendSeconds = blendSeconds;
+                return state;
+            }
             state.BlendClip = fromClip < 0 ? -1 : (int)fromClip;
             state.BlendTime = fromTime;
             state.BlendSeconds = fromClip < 0 ? 0f : blendSeconds;
